When an enemy dies, the pickup drop logic gives up entirely as soon as it rolls a pickup kind that is already in the scene. A magnet lying on screen after a lucky magnet roll does more than block a second magnet. It also cancels the boost, power-up and double-score rolls for that kill, and the same happens further down the chain. Each pickup kind should be rolled independently, with its usual odds. An existing pickup should block only another of its own kind, so one uncollected pickup cannot quietly suppress all the others.

Drop runs when an enemy's life reaches zero in OnTriggerEnter2D, right after the coin is instantiated. It makes four rolls in a fixed order: magnet, boost, powerUp, DoubleScore. Each uses the integer overload of Random.Range with an upper bound of 300, 300, 320 and 350. Each result is compared against a small fractional threshold, so only a roll of exactly 0 passes. That gives the 1 in 300, 300, 320 and 350 chances the comment describes.

Inside each passing branch the code checks GameObject.FindGameObjectWithTag for that pickup's tag. If an object with that tag exists, it executes return. That return leaves Drop altogether, not just that branch, so every roll after it is skipped. The comment above the magnet block even documents this: a pickup of the rolled kind already in the scene ends Drop. That describes the defect rather than a design. Nothing about a magnet being on screen has any bearing on whether a boost should be allowed to drop.

Two cases show the effect. First, a magnet is in the scene and the enemy rolls 0 for the magnet and 0 for boost. Today the magnet branch finds the existing magnet and returns, so no boost appears even though the boost roll succeeded. After the fix, the magnet branch only declines to spawn a second magnet, and the boost is instantiated at the death position. Second, a boost is in the scene, the magnet roll is 5 and fails, and the boost roll is 0. Today the boost branch returns, so the powerUp and DoubleScore rolls never happen. After the fix both of those rolls still run at 1 in 320 and 1 in 350.

The fix is to invert each presence check so it guards only its own Instantiate call. In other words, spawn the pickup when the roll passes and no object with that tag is found. I keep the four blocks as they are rather than folding them into a helper that takes a prefab, a tag and a range. The blocks differ in their threshold literals (0.8f, 0.5f, 0.4, 0.3), and a helper would have to carry those odd values as parameters or quietly normalise them. Either way the reader has more to check for no gain in a fix this narrow. Keeping the if/Instantiate shape also keeps the style of the rest of the file.

I keep the order of the Random.Range calls and their bounds unchanged, so the odds per kind stay what the comment states. The comment about Random.Range excluding the upper bound stays true. The sentence saying an existing pickup ends Drop becomes false, so I replace it. The new wording says each kind is rolled on its own and an existing pickup blocks only another of the same kind. I place it at the head of Drop, where it covers all four blocks.

One observable difference is how often Random is consumed. Before, an early return meant some kills used fewer than four Random.Range calls. Now every kill that reaches Drop makes exactly four calls. Seeded runs therefore produce a different sequence of later random numbers after a kill that would previously have returned early. Nothing in gameplay should depend on that. A test that seeds Random and counts spawned pickups will see the corrected behaviour, which is the point.

There is also a within-call interaction to consider. If the magnet roll passes and a magnet is instantiated, that object exists immediately. A later FindGameObjectWithTag("magnet") would see it, but no later block asks for the magnet tag, so it changes nothing. Likewise a boost spawned in this call cannot block the powerUp or DoubleScore checks, because those look for their own tags. The "double Score" tag string stays exactly as it is, since the prefab is probably tagged that way in the scene.

The callers are unaffected. Drop is private and still takes no arguments. OnTriggerEnter2D still calls it once after instantiating the coin, and score still rises by 1000 per kill. The existing expectations on testing.score and on the health bar's x scale do not touch Drop, so they hold as before. The Destroy-before-drop ordering also still works, because the transform is valid until the frame ends.

A test should pin down the independence. It could place an object tagged "magnet" in the scene, seed Random so the first two integer rolls return 0, kill an enemy by setting its life through a Player contact, and assert that a boost now exists. The tagged objects and seed values still have to be checked against the test scene's setup. A companion case with no pickups present should confirm that a passing magnet roll still spawns exactly one magnet.

@@ -59,27 +59,23 @@
 	void Drop() {
 		// Integer Random.Range excludes 300, so only a roll of 0 passes: a 1 in 300 magnet chance,
 		// then 1 in 300, 320 and 350 for the rest.
+		// Each kind is rolled on its own: a pickup of that kind already in the scene blocks only
+		// another of the same kind, and the rolls after it still run.
 		if (Random.Range (0, 300) < 0.8f) {
-			// A pickup of the rolled kind already in the scene ends Drop, so the rolls after it
-			// are skipped.
-			if(GameObject.FindGameObjectWithTag("magnet"))
-				return;
-			Instantiate (magnet, transform.position, transform.rotation);
+			if(!GameObject.FindGameObjectWithTag("magnet"))
+				Instantiate (magnet, transform.position, transform.rotation);
 		}
 		if (Random.Range (0, 300) < 0.5f) {
-			if(GameObject.FindGameObjectWithTag("boost"))
-				return;
-			Instantiate (boost, transform.position, transform.rotation);
+			if(!GameObject.FindGameObjectWithTag("boost"))
+				Instantiate (boost, transform.position, transform.rotation);
 		}
 		if (Random.Range (0, 320) < 0.4) {
-			if(GameObject.FindGameObjectWithTag("powerUp"))
-				return;
-			Instantiate (powerUp, transform.position, transform.rotation);
+			if(!GameObject.FindGameObjectWithTag("powerUp"))
+				Instantiate (powerUp, transform.position, transform.rotation);
 		}
 		if (Random.Range (0, 350) < 0.3) {
-			if(GameObject.FindGameObjectWithTag("double Score"))
-				return;
-			Instantiate (DoubleScore, transform.position, transform.rotation);
+			if(!GameObject.FindGameObjectWithTag("double Score"))
+				Instantiate (DoubleScore, transform.position, transform.rotation);
 		}
 	}
 }
